The connector hands every argument straight to the provider, so obvious caller mistakes surface late and in a confusing form. A null invoice, an invoice with no XML, or an empty or blank electronic id or provider invoice id goes on to the provider, and the failure shows up as whatever that provider happens to do. An undefined provider type passed to the factory method produces only the factory's generic out-of-range error. These mistakes should be rejected up front, as standard argument exceptions whose messages say what is missing, which operation needed it, and which provider types are valid.

Apart from the constructor's null check on the provider, the connector is a pure pass-through. `SendInvoiceAsync`, `ReceiveInvoiceAsync` and `GetInvoiceStatusAsync` forward their arguments unchanged. `Create` builds a `DefaultProviderFactory` and relies on it to reject a bad `ProviderType`. Bad input is therefore caught, if at all, deep inside a provider. There it probably turns into a malformed request, an HTTP error or a null reference far from the call site. The connector is the single type callers use for every provider, so it is the natural place to reject input that no provider could accept and to report it in one consistent way.

I am limiting the checks to what the connector's own job can decide. The invoice must exist and must carry a non-blank `PayloadXml`, because sending means sending that XML. `ReceiveInvoiceAsync` and `GetInvoiceStatusAsync` need a real identifier, since an empty or blank id can never name an invoice. For `Create`, the only thing I can decide locally is whether the value is a defined member of the `ProviderType` enum. Whether the factory supports every defined member is the factory's business, and it keeps throwing as before. I am not touching `ReceiveInvoicesAsync`: a null `since` is a documented default, and date ranges are provider policy.

The exception types stay conventional. A null argument gives `ArgumentNullException`. A present but blank value gives `ArgumentException`. Both carry the parameter name. For the enum, I throw `ArgumentOutOfRangeException` with `nameof(providerType)` and the actual value, which is the same type the factory already throws, so code catching that type keeps working. The message lists the names from `Enum.GetNames`, so whoever passes a cast integer or a bad configuration value sees the valid choices. The comment above the factory call says an unsupported type makes the factory throw. That is now only true for defined values the factory does not handle, so I reword it.

The two identifier checks are identical apart from the parameter and the operation, so I put them in one private instance helper, `RequireIdentifier`. Because it is an instance method, its messages can name the connector's `ProviderType`, e.g. "through the Fina provider". That helps when an application runs several connectors side by side. The invoice check stays inline because it looks at a property rather than a string argument.

The methods are not `async`; they return the provider's task directly. The new checks therefore throw synchronously at the call, before any task exists. For callers that write `await connector.GetInvoiceStatusAsync(id)`, the exception surfaces at the same `await` expression either way. A test using xUnit's `Assert.ThrowsAsync` with a lambda also catches it, since the lambda invocation sits inside the recorded region. I prefer failing at the call to wrapping the call in an async method. That would change nothing for awaiting callers, and it would add a state machine to every forward.

Two examples. Today `GetInvoiceStatusAsync("  ")` reaches the provider with a blank id, and what happens depends on that provider. Afterwards it throws `ArgumentException` with parameter name `providerInvoiceId`, explaining that an empty or whitespace identifier cannot be used to look up an invoice status through the named provider. Today `Create((ProviderType)42, options)` ends in whatever out-of-range message the factory writes. Afterwards it throws `ArgumentOutOfRangeException` for `providerType`, with actual value 42 and a message listing the defined provider names. Valid calls are untouched. Sending a payload read from a file, or querying a real id, behaves exactly as before.

Edge cases: an invoice whose `PayloadXml` is only whitespace is rejected like an empty one, which is right for XML. Identifiers with surrounding spaces but real content pass through unchanged. Trimming them would be a silent behaviour change. A `[Flags]`-style combination cannot arise here, because `ProviderType` is a plain selector, so `Enum.IsDefined` is the right test.

Tests should pin down each case. A null invoice gives `ArgumentNullException` with `invoice`. An invoice with blank XML gives `ArgumentException` with `invoice`. Null and blank ids give the respective exceptions with `electronicId` and `providerInvoiceId`. An undefined enum value passed to `Create` gives `ArgumentOutOfRangeException` with `providerType`, and its message contains each defined name. The existing tests, such as the blank `BaseUrl` case raising `ArgumentException` from option validation, should still pass unchanged, because defined types continue to reach the factory as before.

@@ -27,16 +27,36 @@
 
         public static ERacunConnector Create(ProviderType providerType, ProviderOptions options)
         {
+            if (!Enum.IsDefined(typeof(ProviderType), providerType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(providerType),
+                    providerType,
+                    $"Unknown provider type '{providerType}'. Supported values: {string.Join(", ", Enum.GetNames(typeof(ProviderType)))}.");
+            }
+
             // The global:: prefix is needed because this class has the same name as its namespace,
             // so an unqualified ERacunConnector.Providers would be looked up inside the class.
             var factory = new global::ERacunConnector.Providers.DefaultProviderFactory();
-            // An unsupported providerType makes the factory throw ArgumentOutOfRangeException
-            // before any connector is built.
+            // A defined providerType that the factory does not support still makes it throw
+            // ArgumentOutOfRangeException before any connector is built.
             return new ERacunConnector(factory.Create(providerType, options));
         }
 
         public Task<SendInvoiceResult> SendInvoiceAsync(InvoicePayload invoice, CancellationToken cancellationToken = default)
         {
+            if (invoice == null)
+            {
+                throw new ArgumentNullException(nameof(invoice), $"An invoice payload is required to send an invoice through the {ProviderType} provider.");
+            }
+
+            if (string.IsNullOrWhiteSpace(invoice.PayloadXml))
+            {
+                throw new ArgumentException(
+                    $"The invoice has no XML payload; PayloadXml must be set to send an invoice through the {ProviderType} provider.",
+                    nameof(invoice));
+            }
+
             return _provider.SendInvoiceAsync(invoice, cancellationToken);
         }
 
@@ -51,11 +71,13 @@
         /// </summary>
         public Task<IReadOnlyList<ReceivedInvoice>> ReceiveInvoiceAsync(string electronicId, CancellationToken cancellationToken = default)
         {
+            RequireIdentifier(electronicId, nameof(electronicId), "receive an invoice");
             return _provider.ReceiveInvoiceAsync(electronicId, cancellationToken);
         }
 
         public Task<InvoiceStatusResult> GetInvoiceStatusAsync(string providerInvoiceId, CancellationToken cancellationToken = default)
         {
+            RequireIdentifier(providerInvoiceId, nameof(providerInvoiceId), "look up an invoice status");
             return _provider.GetInvoiceStatusAsync(providerInvoiceId, cancellationToken);
         }
 
@@ -72,5 +94,20 @@
         {
             return _provider.PingAsync(cancellationToken);
         }
+
+        private void RequireIdentifier(string value, string paramName, string operation)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, $"An identifier is required to {operation} through the {ProviderType} provider.");
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    $"An empty or whitespace identifier cannot be used to {operation} through the {ProviderType} provider.",
+                    paramName);
+            }
+        }
     }
 }
